The texts of the options dialog do not read as one screen. Some labels capitalize every word while the prompts use sentence case. The same idea is also spelled in several ways: "At the Money" and "At The Money", "Call & Put" and "Put/Call", "Expiration", "Expiries" and "Expiry". Please give all labels, choices and prompts one style: sentence case, calls before puts joined by "and", "expiration" throughout, and "at-the-money" with hyphens and no quotation marks. The lookup keys and the indent of the color label must stay as they are. Record the wording rules for whoever adds the next text.

The constructor of OCOptionsDialogBundle fills contents with pairs of a key and an English text. A user sees the texts side by side, so differences between them that look harmless in a table become visible on the screen. The problem is purely one of wording: nothing is computed wrongly, but the rows follow no common style.

The most obvious mismatch is capitalization. "Window Style", "Option Months to Display" and "Maximum Number of Contracts to Load" use title case, while "Keep Call & Put columns synchronized?" is a sentence with two capitals in the middle. Even the title case is uneven: "Option Months to Display" leaves its preposition small, but "Display Expiries As Tabs" and "Display Expiry Tabs In Root Format" capitalize "As" and "In".

The second mismatch is vocabulary. OCOPExpirationDefaultString says "Expiration Default:", and two rows further on the same concept becomes "Expiries", then "Expiry". A reader can fairly wonder whether an expiry tab is something other than an expiration. The column prompts speak of "Call & Put", while OCOPPutAndCallIndependentString turns the pair round and uses a slash. The color label and its prompt also disagree on the capital in "the", and only the prompt puts the term in quotation marks.

I choose sentence case as the common style. The table holds real sentences, such as "Synchronize changes to Call & Put columns?" and "Choose the 'At The Money' color:", and title case looks odd on a full question. Going the other way would leave either awkward questions or an exception for them. Sentence case works for headings, choices and questions alike, so one rule is enough. It also leaves no argument about which small words deserve a capital.

Names are the one thing that rule must not flatten. "US" stays in capitals in the option types heading, and "American" and "European" keep theirs in the exercise style choices, so those read "Display American only" and "Display European only". The first word of each text also keeps its capital. A word after an opening parenthesis is not a first word, so "(Equities)" becomes "(equities)" and "(Non-Equity)" becomes "(non-equity)".

For the vocabulary I take "expiration", because one text already uses it and it is the ordinary word in American English, which "color" and "synchronized" show to be the spelling here. For the pair I take calls first, since both column prompts already do so, and I write "and" because it reads better inside a sentence than an ampersand or a slash. "At-the-money" gets hyphens because it stands before "color" as a single modifier. Once it is hyphenated, the quotation marks have no work left to do.

Two lookups show the effect. OCOPDisplayAsTabs gives "Display Expiries As Tabs" today and gives "Display expirations as tabs" afterwards. OCOPPutAndCallIndependentString gives "Independent Put/Call Column Configurations" today and "Independent call and put column configurations" afterwards. In both cases the key passed in is the same, and only the text that comes back differs.

The color label needs a little care. OCOPPromptString holds "  At the Money Color", with two leading spaces that indent it wherever it is shown. It becomes "  At-the-money color", with both spaces in place. Trimming them would be a layout decision, and it would move the label on the screen without anybody having asked for that. The comment about those spaces therefore stays at the top of the table, next to the row it explains.

The front month choices change in capitalization only. "Front 1 Month" becomes "Front 1 month" and "Front 8 Months" becomes "Front 8 months", with the singular still used for 1 alone. I considered plain "Front month" for the first one, but the number keeps the eight choices parallel and easy to scan. I also keep all eight rows written out instead of building them from a number, because a literal key can be found with a simple search.

I considered holding the shared terms in constants and assembling the texts from them. That would prevent a term from drifting again, but "expiration" appears as a first word, in the middle of a text and in the plural, so each constant would need variants or case handling. Whole literals are easier to proofread and easier to hand to a translator. A short statement of the rules in the header comment does the same job at much lower cost, and it is the place a maintainer reads first.

The keys must not follow the texts. OCOPPutAndCallIndependentString names puts first, which goes against the new order, and it is tempting to align it. But a key is what the rest of the program probably passes in to fetch a text, so renaming one would break a lookup for no visible gain. The header says this outright, so the difference between that key and its text does not look like an oversight later.

The existing comment above the table needs mending too, since it quotes "Front 3 Months" as the result for OCOPFront3MonthsString, and that stops being true. It also describes three unrelated groups in one paragraph, far from the rows for two of them. I place the front month remark directly above the front month rows and the exercise style remark above its own rows. Somebody who touches one of those groups then has the relevant note in view.

Two things outside the table deserve a check before this goes in. Code that compares a displayed text with a literal, or stores the text as a setting instead of an index or key, would notice the new wording. That would be unusual for a resource bundle, but a search for the old texts settles it. The other is width: "Independent call and put column configurations" is four characters longer than before, and so is the root format label, so a layout with fixed widths probably wants a look.

A test should fetch texts by key and pin the exact strings where the rules bite: the two leading spaces of OCOPPromptString, "US" in the option types heading, the capitals in the American and European choices, and the singular for one month against the plural for two. A broader check could walk over the rows and assert that no text contains an ampersand, "Put/Call", "Expiry" or "Expiries" in any case. That catches the next text written in the old manner, while the exact strings protect the indent and the names.

@@ -3,6 +3,15 @@
  * syncing, window style, option types, exchanges, months and contracts to display, and exercise
  * styles. The constructor fills a per-instance table of key/value rows, and getContents returns it
  * for ListResourceBundle to turn into its lookup map.
+ *
+ * Wording rules for the texts in the table:
+ * - Sentence case everywhere: only the first word and names such as US, American and European take
+ *   a capital.
+ * - Calls come before puts, and the two are joined by "and", not by a slash or an ampersand.
+ * - The end of an option's life is its "expiration"; "expiry" is not used.
+ * - "At-the-money" is hyphenated and stands without quotation marks.
+ * - The rules cover the texts only. Keys are what a lookup passes in, so they keep their spelling
+ *   even where it differs from the text, as in OCOPPutAndCallIndependentString.
  */
 using java.util;
 using IKVM.Attributes;
@@ -73,36 +82,33 @@
 		public OCOptionsDialogBundle() : base()
 		{
 			// OCOPPromptString keeps its two leading spaces, so whatever shows it is indented by
-			// them. The Front month keys run from 1 to 8 and use the singular Month only for 1;
-			// for example, OCOPFront3MonthsString gives "Front 3 Months", and no key for 9 or more
-			// exists in this table. The three exercise style entries cover American only, European
-			// only and both.
+			// them.
 			contents = new Object[][]
 			{
 				new object[]
 				{
 					"OCOPPromptString",
-					"  At the Money Color"
+					"  At-the-money color"
 				},
 				new object[]
 				{
 					"OCOPChoosePromptString",
-					"Choose the 'At The Money' color:"
+					"Choose the at-the-money color:"
 				},
 				new object[]
 				{
 					"OCOPColumnPromptString",
-					"Keep Call & Put columns synchronized?"
+					"Keep call and put columns synchronized?"
 				},
 				new object[]
 				{
 					"OCOPColumnChoosePromptString",
-					"Synchronize changes to Call & Put columns?"
+					"Synchronize changes to call and put columns?"
 				},
 				new object[]
 				{
 					"OCOPWindowStyleString",
-					"Window Style"
+					"Window style"
 				},
 				new object[]
 				{
@@ -112,7 +118,7 @@
 				new object[]
 				{
 					"OCOPNonStandardString",
-					"Non-Standard"
+					"Non-standard"
 				},
 				new object[]
 				{
@@ -122,117 +128,122 @@
 				new object[]
 				{
 					"OCOPOptionTypeString",
-					"Display Option Types (US Listed Options Only)"
+					"Display option types (US listed options only)"
 				},
 				new object[]
 				{
 					"OCOPPutAndCallIndependentString",
-					"Independent Put/Call Column Configurations"
+					"Independent call and put column configurations"
 				},
 				new object[]
 				{
 					"OCOPExchangesString",
-					"Exchanges (Equities)"
+					"Exchanges (equities)"
 				},
 				new object[]
 				{
 					"OCOPContractDefaultsString",
-					"Option Months to Display"
+					"Option months to display"
 				},
 				new object[]
 				{
 					"OCOPExpirationDefaultString",
-					"Expiration Default:"
+					"Expiration default:"
 				},
 				new object[]
 				{
 					"OCOPAllMonthsString",
-					"All Months"
+					"All months"
 				},
 				new object[]
 				{
 					"OCOPDisplayAsTabs",
-					"Display Expiries As Tabs"
+					"Display expirations as tabs"
 				},
 				new object[]
 				{
 					"OCOPDisplayAsRoots",
-					"Display Expiry Tabs In Root Format"
+					"Display expiration tabs in root format"
 				},
 				new object[]
 				{
 					"OCOPOptionsOnFutures",
-					"Underlying Futures Contracts to Display"
+					"Underlying futures contracts to display"
 				},
 				new object[]
 				{
 					"OCOPMaxNumberOfContracts",
-					"Maximum Number of Contracts to Load"
+					"Maximum number of contracts to load"
 				},
 				new object[]
 				{
 					"OCOPHideNoDataFutureOptions",
-					"Blank Out Rows Missing Bid and Offer (Non-Equity)"
-				},
+					"Blank out rows missing bid and offer (non-equity)"
+				},
+				// The Front month keys run from 1 to 8 and use the singular "month" only for 1;
+				// for example, OCOPFront3MonthsString gives "Front 3 months", and no key for 9 or
+				// more exists in this table.
 				new object[]
 				{
 					"OCOPFront1MonthString",
-					"Front 1 Month"
+					"Front 1 month"
 				},
 				new object[]
 				{
 					"OCOPFront2MonthsString",
-					"Front 2 Months"
+					"Front 2 months"
 				},
 				new object[]
 				{
 					"OCOPFront3MonthsString",
-					"Front 3 Months"
+					"Front 3 months"
 				},
 				new object[]
 				{
 					"OCOPFront4MonthsString",
-					"Front 4 Months"
+					"Front 4 months"
 				},
 				new object[]
 				{
 					"OCOPFront5MonthsString",
-					"Front 5 Months"
+					"Front 5 months"
 				},
 				new object[]
 				{
 					"OCOPFront6MonthsString",
-					"Front 6 Months"
+					"Front 6 months"
 				},
 				new object[]
 				{
 					"OCOPFront7MonthsString",
-					"Front 7 Months"
+					"Front 7 months"
 				},
 				new object[]
 				{
 					"OCOPFront8MonthsString",
-					"Front 8 Months"
-				},
+					"Front 8 months"
+				},
+				// A heading and its three exercise style choices: American only, European only and
+				// both. American and European are names and keep their capitals.
 				new object[]
 				{
 					"OCOPExerciseStyle",
-					"Display Exercise Styles"
+					"Display exercise styles"
 				},
 				new object[]
 				{
 					"OCOPExerciseStyleAmerican",
-					"Display American Only"
+					"Display American only"
 				},
 				new object[]
 				{
 					"OCOPExerciseStyleEuropean",
-					"Display European Only"
+					"Display European only"
 				},
 				new object[]
 				{
 					"OCOPExerciseStyleBoth",
-					"Display Both"
+					"Display both"
 				}
 			};
 		}
